calcroot relies on FX(a) and FX(b) differing in sign but never checks it. On an interval without a sign change it can report success for a point outside the interval, or go on with an estimate that is not a number.

Such an interval should give info -2 and NaN, unless an end already meets eps; then that end comes back with info 1. If FX or the estimate becomes NaN, the search should stop at once with info -3 and NaN. Intervals with a proper sign change and ordinary values must behave as today. Document the new codes.

The class comment says the bracket update assumes opposite signs at a and b, yet calcroot goes straight to the first estimate without looking. Nothing in info tells a caller that the assumption was broken. The documented values are 0, -1, 1 and 2, and none of them means that the interval itself was unsuitable.

The cause sits in the opening formula, a - FX(a) * ((a - b) / (FX(a) - FX(b))). With opposite signs it interpolates and lands between the ends. With equal signs it extrapolates and lands outside them, and with equal values it divides by zero. The only test right after it is whether the absolute value of FX(x0) is below eps, which an outside point can pass and a NaN never can.

Two inputs show both sides. For FX(x) = x - 2 on [3, 5] the end values are 1 and 3, so the estimate is 3 - 1 * (-2 / -2) = 2. FX(2) is 0, and any positive eps gives info 1 with a root that is not in the interval. Under the new check this gives info -2 and NaN. For FX(x) = x * (x - 1) on [0, 1] both ends are roots, yet the quotient is -1 / 0 and multiplying it by 0 makes x0 NaN. The new code returns 0 with info 1.

The second case is why I don't simply reject everything that lacks a sign change. An end can be a root, exactly or up to rounding: Math.Sin on [1, Math.PI] is positive at both ends, but at the upper one only by about 1e-16. So when the signs don't differ I take the end with the smaller absolute value and accept it if it meets eps. Only when neither end does is the interval refused. If the two are equally good, the lower limit a wins. A caller whose near-zero end used to be nudged slightly by the formula now gets the end itself, still within eps.

If exactly one end is zero and the other is an ordinary number, I leave the path alone. The formula then gives a itself, or b up to rounding, so there is nothing to mend and no reason to alter the returned digits. For that reason the sign test counts two positives, two negatives or two zeros, but not a zero paired with something else. I compare each value with zero instead of multiplying them, because the product of two tiny values can underflow to zero and hide their signs.

A NaN fails all of those comparisons, so it passes the interval check and needs its own answer. Math.Log on [-1, 2] is such a case: the value at -1 is NaN, so the first estimate is NaN too. Since NaN is never below eps, the pass can't succeed, and every further estimate built on it is NaN as well. I test x0 and FxValue right after FX is evaluated, so the search ends there with info -3. Testing inside the loop also covers a function that is fine at both ends and undefined at an estimate in between. An infinite value at a ends the same way, because infinity times zero is NaN.

I considered throwing an ArgumentException, but this method reports its outcome through info, and an exception would be a second channel that callers probably don't expect. I use negative numbers because -1 is already the failure among the documented codes, so a test for info below zero covers the new ones too. Returning NaN with both keeps a caller who ignores info from taking a plausible number for a root.

Some callers will notice. One who passed an interval without a sign change and happened to reach a root outside it now gets -2. The same goes for a very narrow interval of that sort, and for a equal to b where FX isn't close to zero. I think that is right, since the interval never met the stated condition. The class comment, the info description and the remark on which values the loop can leave in info all have to follow.

Tests should pin down the four inputs above with their info values, plus a equal to b both on a root and off one. They should also include an ordinary case such as x - 2 on [0, 5], which must still give 2 with info 1, and the same interval with its limits swapped, because the sign check must not depend on their order.

@@ -3,8 +3,9 @@
 namespace InterReg
 {
     /// <summary>
-    /// The bracket update assumes FX(a) and FX(b) differ in sign. FX is evaluated at a several
-    /// times per pass, so it should be cheap and return the same value each call.
+    /// The bracket update relies on FX(a) and FX(b) differing in sign. calcroot checks this before
+    /// the first pass and reports an interval without a sign change through info. FX is evaluated
+    /// at a several times per pass, so it should be cheap and return the same value each call.
     /// </summary>
     public class regulafalsi
     {
@@ -26,19 +27,45 @@
         ///                    -1    too many iterations
         ///                     1    epsilon reached
         ///                     2    interval too small
+        ///                    -2    FX(a) and FX(b) do not differ in sign and
+        ///                          neither of them is within eps of zero
+        ///                    -3    FX or the estimate of the root is not a number
         ///                    </param>
-        /// <returns>x corresponding to FX(x0)=0</returns>
+        /// <returns>x corresponding to FX(x0)=0, or NaN if info is -2 or -3</returns>
         public double calcroot(double a, double b, double eps, int MaxIter, ref int info)
         {
-            double x0 = a - FX(a) * ((a - b) / ((FX(a)) - (FX(b))));
+            double fa = FX(a);
+            double fb = FX(b);
+
+            if (lacksSignChange(fa, fb))
+            {
+                // The formula would extrapolate or divide by zero here, so only an end that
+                // already meets eps can be returned as the root.
+                if (Math.Min(Math.Abs(fa), Math.Abs(fb)) < eps)
+                {
+                    info = 1;
+                    return Math.Abs(fa) <= Math.Abs(fb) ? a : b;
+                }
+                info = -2;
+                return double.NaN;
+            }
+
+            double x0 = a - fa * ((a - b) / (fa - fb));
             double FxValue = 0;
             int n = 0;
-            // Every exit from the loop below overwrites info with 1, 2 or -1.
+            // Every exit from the loop below overwrites info with 1, 2, -1 or -3.
             info = 0;
 
             while (true)
             {
                 FxValue = FX(x0);
+                // A NaN never meets eps and would spoil every later estimate.
+                if (double.IsNaN(x0) || double.IsNaN(FxValue))
+                {
+                    info = -3;
+                    x0 = double.NaN;
+                    break;
+                }
                 if (Math.Abs(FxValue) < eps)
                 {
                     info = 1;
@@ -72,5 +99,12 @@
             }
             return x0;
         }
+
+        // True if both values are positive, both negative or both zero. A single zero is left to
+        // the formula, which then lands on that end. NaN gives false.
+        private static bool lacksSignChange(double fa, double fb)
+        {
+            return (fa > 0 && fb > 0) || (fa < 0 && fb < 0) || (fa == 0 && fb == 0);
+        }
     }
 }
